The favourites tests only follow the usual path. Nothing checks a customer who has no favourites at all. Nothing checks a drag that drops a favourite back on its own place or moves it to the very end of the list. The Novedades and Destacados tests assume the product they star is not already a favourite, but never check that. If it is, the test fails later in a confusing way.

Two helpers make such cases hard to read or to write:

- Asking for a row that the list does not show fails with a bare "no matching element" error.
- An empty favourites answer from the server that is not a JSON array breaks the polling.

These edge cases should be covered, and failures should say what the list or server actually holds.

The helpers in this test class are written for lists that have content. `Productos` waits until the list shows something, and its own comment warns that it cannot be used for a list expected to stay empty. `Fila` picks the row with `First`, and its summary says it throws when no item view is bound to the article code. That throw is the plain LINQ `InvalidOperationException`, "Sequence contains no matching element". It names neither the list nor the products that were on screen. When a test asks for the wrong article, or the list has not yet shown the one wanted, the failure gives nothing to work from.

`EnServidor` reads the favourites endpoint and calls `EnumerateArray` on the root element without looking at its kind. Everything that waits on the server goes through `Guardados`, which puts `EnServidor` inside `SpinWait.SpinUntil`. An exception thrown by the predicate is not a false answer to `SpinUntil`; it escapes, and the test fails on the spot without polling any further. So the case where the customer ends with no favourites depends on the server answering exactly with "[]". `Guardados(1003)` with no expected values already waits for exactly that case.

A customer with no favourites is a real state in these tests. In the Ofertas-to-favourites test the first star on 210 leaves hotel's list as just 210, so hotel probably starts with none. If that answer comes back as a JSON null or an empty body, `Parse("")` throws a `JsonException`. `Parse("null")` succeeds, but `EnumerateArray` on a Null element throws `InvalidOperationException`. Either way the wait dies instead of matching an empty expectation. I make `EnServidor` read a blank body or a JSON null as an empty list, and read everything else exactly as before. An array still yields its objects' Articulo numbers in the server's order. I also dispose the `JsonDocument` with `using var`, matching how the `HttpClient` is already handled in that method.

For `Fila` I keep the same lookup but switch to `FirstOrDefault`. When nothing matches, the helper fails the test with a message that names the article, the list, and the products the list shows, taken from `Muestra`. I use an `if` around `Assert.True(false, …)` rather than `Assert.True(fila != null, …)` so that `Muestra` runs only on failure. Otherwise every successful lookup would pay for an extra trip to the phone. The summary that promised a throw now describes the failure instead. `Fila` is private to this class, so no other code depends on the exception type.

Take asking for article 999 in ListViewNovedades once 101, 111, 120 and 202 are shown. Today that stops with "Sequence contains no matching element". With the change it fails with "no row for 999 in ListViewNovedades, which shows: 101, 111, 120, 202". The row returned for an article that is present is the same element as before.

The Novedades and Destacados tests build their expectation as `antes.Append(202)` and `antes.Append(111)`. That only holds if the product is not already among customer 1001's favourites. If it were, the first tap on the star would unmark it. The server would then hold `antes` minus the product, and `Guardados` would time out after 10 s with a list that looks unrelated to the test. I add `Assert.DoesNotContain` on `antes` before each first star, so that broken precondition is named at the point where it matters. I also widen the Novedades comment to state the assumption. I use 202.0 and 111.0 as the expected values so that type inference lands on double like the list. This sharpens both tests and loosens nothing.

The first new test covers a customer without favourites. It logs in as hotel and waits for Ofertas, as the existing favourites test does. It then calls `Guardados(1003)` with no values to confirm the server holds none, which relies on the `EnServidor` change if the server answers with something other than an array. Next it opens Favoritos and waits for ListViewFavoritos to be hidden, the same visible-state check the existing test makes after emptying the list. Finally it asserts that `Muestra` returns no products. `Productos` cannot be used here because it would wait forever for a non-empty list, so the test reads `Muestra` directly after the hidden state has settled.

The second new test covers the two drag boundaries the existing drag test skips. The existing test moves the first favourite to third place and back, and the two drags keep at least one favourite between them. A drop onto the same index, and a drop onto the last index, are where off-by-one mistakes in a reorder usually show. Examples are removing before inserting and shifting the target, or clamping to Count instead of Count − 1.

For the drop in place I drop index 1 onto index 1. The server must still hold the original order, and the list must show that order too. `Guardados` passes immediately when nothing changes, so on its own it only proves nothing was written wrongly before the first poll. The check on `Muestra` adds that the list on screen did not reorder itself.

For the drop at the end I drop index 0 onto `orden.Count - 1`. The existing test's own reading of `Drop(0, 2)` is that a, b, c, d becomes b, c, a, d, so the target index is the final position. With four favourites a, b, c, d, dropping onto index 3 must give b, c, d, a, which is `orden.Skip(1).Append(orden[0])`. With exactly three it gives b, c, a, the same as the existing test's first drag. That overlap is harmless, because the point is the last index, whatever the count. The test requires at least three favourites, as the existing one does, so the list and the server stay comparable.

After that drag I restore the original order so later tests see customer 1001 as they found it. The restore follows the existing test's sequence. It keeps the Ofertas page from the Shell and waits until a visit to Ofertas replaces that page's `BindingContext`, since both pages fill `AllArticulos.objArt`. It returns to Favoritos and waits until the list shows the moved order. Then it drops the last index back onto 0 and waits for the server to hold the original order again. I considered building a shared helper for this tab dance. The existing drag test would then have to change too, though, and keeping the new test shaped like its neighbour makes the two easy to compare.

I leave `Productos`, `Muestra` and `Estrella` as they are. The new empty-list test avoids `Productos` on purpose, and the existing comment already explains why. `Muestra` still casts each item view's `BindingContext` to `Articulos`, and the new tests only call it on lists whose items are products or on a list with none.

What the new cases should pin down is as follows:

- An empty favourites list reads as empty on the server and shows as a hidden, rowless list.
- A drop in place writes no new order and moves nothing on screen.
- A drop to the last index puts the moved favourite at the end, not one place short.
- The star tests fail early and plainly when their product is already a favourite.

@@ -46,10 +46,18 @@
         }
 
         /// <summary>
-        /// First throws when no item view is bound to that article code.
+        /// The row bound to that article code. When no item view is bound to it, the test fails
+        /// with a message naming the list and the products it shows.
         /// </summary>
-        static StackLayout Fila(string lista, double articulo) => Phone.Run(() =>
-            Phone.Find<SfListView>(lista).ItemViews.Cast<StackLayout>().First(v => ((Articulos)v.BindingContext).Articulo == articulo));
+        static StackLayout Fila(string lista, double articulo)
+        {
+            var fila = Phone.Run(() =>
+                Phone.Find<SfListView>(lista).ItemViews.Cast<StackLayout>().FirstOrDefault(v => ((Articulos)v.BindingContext).Articulo == articulo));
+            // The shown products are only read on failure, so a found row costs one trip to the phone.
+            if (fila == null)
+                Assert.True(false, "no row for " + articulo + " in " + lista + ", which shows: " + string.Join(", ", Muestra(lista)));
+            return fila;
+        }
 
         /// <summary>The first view of type T in the element's tree (the star of a row or a page).</summary>
         static T Primero<T>(Element e) where T : Element => Phone.Run(() => Buscar<T>(e));
@@ -78,9 +86,15 @@
         {
             using var http = new HttpClient();
             // Blocks on Result. The answer is a JSON array whose objects' Articulo field is read
-            // as a number, in the server's order.
+            // as a number, in the server's order. A blank body or a JSON null means the customer
+            // has no favourites, so Guardados can still poll for an empty list instead of failing.
             var json = http.GetStringAsync("http://127.0.0.1:1234/ApiTienda/api/Favoritos?CodCliente=" + cliente).Result;
-            return JsonDocument.Parse(json).RootElement.EnumerateArray().Select(a => a.GetProperty("Articulo").GetDouble()).ToList();
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<double>();
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind == JsonValueKind.Null)
+                return new List<double>();
+            return doc.RootElement.EnumerateArray().Select(a => a.GetProperty("Articulo").GetDouble()).ToList();
         }
 
         /// <summary>
@@ -139,8 +153,9 @@
             Anadir("ListViewNovedades", 202, "1");
             Assert.Equal(new double[] { 202 }, Carrito());
             // Marking appends 202 at the end of the server's list, and unmarking restores that
-            // list exactly.
+            // list exactly. 202 must not be a favourite yet, or the first star would unmark it.
             var antes = EnServidor(1001);
+            Assert.DoesNotContain(202.0, antes);
             Estrella("ListViewNovedades", 202, 1001, antes.Append(202).ToArray());
             Estrella("ListViewNovedades", 202, 1001, antes.ToArray());
         }
@@ -177,6 +192,7 @@
             Anadir("ListViewDestacados", 111, "1");
             Assert.Equal(new double[] { 111 }, Carrito());
             var antes = EnServidor(1001);
+            Assert.DoesNotContain(111.0, antes);
             Estrella("ListViewDestacados", 111, 1001, antes.Append(111).ToArray());
             Estrella("ListViewDestacados", 111, 1001, antes.ToArray());
         }
@@ -220,6 +236,19 @@
         }
 
         [Fact]
+        public void CustomerWithoutFavouritesSeesAnEmptyHiddenList()
+        {
+            Login("hotel", "hotel123");
+            Phone.WaitForPage<Ofertas>();
+            // hotel starts with no favourites on the server.
+            Guardados(1003);
+            Abrir<Favoritos>("Favoritos");
+            // Productos would wait for rows forever, so the list is read once it is hidden.
+            Esperar(() => !Phone.Find<SfListView>("ListViewFavoritos").IsVisible);
+            Assert.Empty(Muestra("ListViewFavoritos"));
+        }
+
+        [Fact]
         public void DraggingAFavouriteDownAndBackUpKeepsEachOrder()
         {
             var shell = Login("bar", "bar123");
@@ -247,6 +276,42 @@
             // Drop(2, 0) moves that favourite back to the top, restoring the original order on the
             // server.
             Phone.Run(() => Phone.Find<SfListView>("ListViewFavoritos").Drop(2, 0));
+            Guardados(1001, orden.ToArray());
+        }
+
+        [Fact]
+        public void DroppingAFavouriteInPlaceOrAtTheEndKeepsEachOrder()
+        {
+            var shell = Login("bar", "bar123");
+            // The Ofertas page is kept so its later reload can be detected.
+            var ofertas = Phone.Run(() => (Ofertas)shell.CurrentPage);
+            Abrir<Favoritos>("Favoritos");
+            var orden = EnServidor(1001);
+            Assert.True(orden.Count >= 3);
+            Assert.Equal(orden, Productos("ListViewFavoritos"));
+
+            // Drop(1, 1) leaves the second favourite where it is: neither the server nor the list
+            // may change order.
+            Phone.Run(() => Phone.Find<SfListView>("ListViewFavoritos").Drop(1, 1));
+            Guardados(1001, orden.ToArray());
+            Assert.Equal(orden, Muestra("ListViewFavoritos"));
+
+            // Dropping the first favourite on the last index moves it past every other one:
+            // a, b, c, d becomes b, c, d, a.
+            var ultimo = orden.Count - 1;
+            Phone.Run(() => Phone.Find<SfListView>("ListViewFavoritos").Drop(0, ultimo));
+            var alFinal = orden.Skip(1).Append(orden[0]).ToArray();
+            Guardados(1001, alFinal);
+
+            // As in the drag down and back up, the offers of this visit are awaited before the
+            // favourites page is shown again with the new order.
+            var antes = Phone.Run(() => ofertas.BindingContext);
+            Abrir<Ofertas>("Ofertas");
+            Esperar(() => ofertas.BindingContext != antes);
+            Abrir<Favoritos>("Favoritos");
+            Esperar(() => Muestra("ListViewFavoritos").SequenceEqual(alFinal));
+            // Moving the last favourite back to the top restores the original order on the server.
+            Phone.Run(() => Phone.Find<SfListView>("ListViewFavoritos").Drop(ultimo, 0));
             Guardados(1001, orden.ToArray());
         }
 
